The holder connection in a description, such as "SK 40" or "HSK-63", is recognised in two places that each build their own copy of the same regular expression and separator clean-up. One drives the holder type and the other drives the top diameter. Nothing but careful copying keeps the two in step. The constructor also reads the description from the XML three times. I want one definition of how a connection is found and normalised, shared by both lookups. Every stored value and exception must stay exactly as it is today.

Today GetTopDia and GetHoldType each build a `Regex` from the same long alternation of HSKA, HSK, SK and BT, followed by an optional separator and two or three digits. Each also builds a second `Regex` that strips the separator characters, runs `Matches`, and looks at `matches[0]`. The only difference is what happens after the match. GetHoldType returns the stripped value as it is. GetTopDia upper-cases it, folds "HSKA" into "HSK" and runs it through the diameter switch. The two patterns are character-for-character copies. If someone adds a connection family or another separator to one and not the other, a holder could get a type of "Unknown" while its diameter is still looked up, or the reverse, and nothing would flag it.

Both connection `Regex` objects are also created with `RegexOptions.Compiled` inside their methods. Every holder loaded therefore compiles two fresh copies of the same expression. That is a side effect of the duplication rather than a separate concern. Once the pattern lives in one place as a static readonly field, the compiled option finally pays for itself.

I plan to pull the two `Regex` objects into static readonly fields, one for the connection pattern and one for the separators. A small static helper will return the first connection with separators removed and case kept, or null when there is no match. Null suits the callers better than an empty string, because GetHoldType already uses "" for a different case: a short or null description. The helper does not repeat the length guard. Both callers keep their own `keyword != null && keyword.Length >= 4` check, which is where they differ: GetTopDia throws and GetHoldType returns "". The helper is only reached after that check has passed.

I'm using `Match` instead of `Matches` followed by `[0]`. The first element of a `MatchCollection` is exactly what `Match` returns, so "only the first match counts" holds as before. I'm moving that comment onto the helper together with the note about the `\b` anchor, because both now describe the shared pattern rather than either caller. GetTopDia keeps its `if`/`else return 63` shape and its switch cases untouched. Only the switch expression changes, to `connection.ToUpper().Replace("HSKA", "HSK")` on the helper's result. GetTopDia2 has its own prefix logic and never used the regex, so I'm leaving it alone.

In the constructor, `asm.GetPartHoldValue("Descript")` is called three times, for Description, HolderType and TopDiameter. I'm reading it once into a local right after HolderNumber and passing that local on. The order of assignments stays the same, so the comment about partial assignment after an exception still holds. If the read throws, it still happens after HolderNumber is set and before anything else, which is where the first of the three calls throws today. This assumes the getter returns the same value on every call, which is probably true since it reads from an already-parsed assembly.

Here are two examples that should come out identical before and after. For "HSK-63 holder", the pattern matches "HSK-63" and stripping gives "HSK63". HolderType is "HSK63" and the key "HSK63" gives TopDiameter 63. For "hska 100", the match is "hska 100" and stripping gives "hska100". HolderType stays "hska100", lower case and with HSKA as it is, and GetTopDia upper-cases and folds it to "HSK100", which gives 100. A description of "abc" is only three characters long, so HolderType is "" and GetTopDia throws "Holder top diameter not recognized.". The constructor's catch then sets `XMLStatus.Error`. The helper is never called in that case. "XSK40 test" has no word-boundary match, so the helper returns null, giving "Unknown" and 63 as now.

Nothing outside the class can see the change. The new members are private static, and the mapped virtual properties keep their names and types, so the persistence mapping and the holder save path are unaffected. The static `Regex` instances are safe to share across threads for matching, which is all they are used for.

The existing rule tests already assert HolderType and TopDiameter for a given description, and they should pin this down. The cases worth covering are a separator variant ("SK 40" → "SK40", 63.55), a mixed-case HSKA connection ("hska 100" → "hska100", 100), a description with no connection ("Unknown", 63), and a description naming two connections, where the earlier one must win for both type and diameter.

@@ -35,10 +35,11 @@
             try
             {
                 HolderNumber = asm.GetPartHoldValue("UNr");
-                Description = asm.GetPartHoldValue("Descript");
-                HolderType = GetHoldType(asm.GetPartHoldValue("Descript"));
+                string descript = asm.GetPartHoldValue("Descript");
+                Description = descript;
+                HolderType = GetHoldType(descript);
                 HolderSpecification = asm.GetPartHoldValue("DINNorm", false);
-                TopDiameter = GetTopDia(asm.GetPartHoldValue("Descript"));
+                TopDiameter = GetTopDia(descript);
                 // A non-numeric DMC, ZInfluence or ZConflict value throws here and lands in the
                 // catch below.
                 BottomDiameter = Convert.ToDouble(asm.GetPartHoldValue("DMC"));
@@ -53,6 +54,22 @@
             }
         }
 
+        // Connection pattern shared by GetTopDia and GetHoldType. The \b anchor requires the
+        // connection to start a word, so "XSK40" does not match while "(SK40" does.
+        private static readonly Regex ConnectionPattern = new Regex((@"\b(HSKA|HSK|SK|BT)[\s_\-~:;/]\d{2,3}" + "|" + @"\b(HSKA|HSK|SK|BT)\d{2,3}"), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex SeparatorPattern = new Regex(@"[\s_\-~:;/]");
+
+        /// <summary>
+        /// Returns the first connection found in the description with separators removed and
+        /// letter case kept, or null when there is none. Only the first match counts, so a
+        /// description naming two connections takes the earlier one.
+        /// </summary>
+        private static string FindConnection(string keyword)
+        {
+            Match match = ConnectionPattern.Match(keyword);
+            return match.Success ? SeparatorPattern.Replace(match.Value, "") : null;
+        }
+
         /// <summary>
         /// Gets the holder top diameter from the connection type found in the description.
         /// </summary>
@@ -65,14 +82,10 @@
                 // Finds a connection such as "SK 40" or "BT-30"; separators are removed before the
                 // lookup, so "SK 40" becomes "SK40" and gives 63.55. HSKA connections take the HSK
                 // diameters, and the lookup ignores case as the matching does.
-                Regex patt = new Regex((@"\b(HSKA|HSK|SK|BT)[\s_\-~:;/]\d{2,3}" + "|" + @"\b(HSKA|HSK|SK|BT)\d{2,3}"), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                Regex pattRpl = new Regex(@"[\s_\-~:;/]");
-                MatchCollection matches = patt.Matches(keyword);
-                // Only the first match counts, so a description naming two connections takes the
-                // earlier one.
-                if (matches.Count > 0)
+                string connection = FindConnection(keyword);
+                if (connection != null)
                 {
-                    switch (pattRpl.Replace(matches[0].Value, "").ToUpper().Replace("HSKA", "HSK"))
+                    switch (connection.ToUpper().Replace("HSKA", "HSK"))
                     {
                         case "SK30": return 50;
                         case "SK40": return 63.55;
@@ -107,14 +120,10 @@
         {
             if (keyword != null && keyword.Length >= 4)
             {
-                // The \b anchor requires the connection to start a word, so "XSK40" does not match
-                // while "(SK40" does.
-                Regex patt = new Regex((@"\b(HSKA|HSK|SK|BT)[\s_\-~:;/]\d{2,3}" + "|" + @"\b(HSKA|HSK|SK|BT)\d{2,3}"), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                Regex pattRpl = new Regex(@"[\s_\-~:;/]");
-                MatchCollection matches = patt.Matches(keyword);
-                if (matches.Count > 0)
+                string connection = FindConnection(keyword);
+                if (connection != null)
                 {
-                    return pattRpl.Replace(matches[0].Value, "");
+                    return connection;
                 }
                 else
                     return "Unknown";
